The button proxy already has a check that spots delete-record buttons from their ODS, but nothing calls it. A plain PerformAction on such a button submits synchronously and then waits on Sync and a focus clear. A delete-record click probably raises a confirmation, so that wait can stall playback. The only way round it today is the registry switch, which makes every button asynchronous. Delete-record buttons should submit asynchronously on their own, and users should be able to add more repository names in a registry value named SiebelAsyncSubmitRepositoryNames, separated by semicolons. The ODS check should also cope with text and comment nodes.

Today the parameterless PerformAction decides between two submission paths. If the EnableSiebelSubmitAsync registry value reads exactly "1", it calls SubmitAsync and returns at once. Otherwise it calls Submit, asks the top-level SiebApplicationProxy to Sync when the top parent is one, and clears focus. PerformAction(string mode) sends only the exact string "sync" back to that overload; every other mode goes straight to SubmitAsync. Nothing in either path looks at which button is being clicked.

The class does have NeedsAsync. It parses an ODS string, walks down to the deepest element, and reports whether that element's repository-name attribute is exactly "DeleteRecord". It is private, and no line of PerformAction calls it. So the knowledge that delete-record clicks want asynchronous treatment is written down but never used. A delete-record click probably pops a confirmation. A blocking Submit followed by an application Sync is the path most likely to hang on it. Today the only escape is the global registry switch, and that makes every button lose its Sync and focus clear.

NeedsAsync is also fragile as written. It starts from doc.LastChild rather than the document element, so a trailing comment or processing instruction after the root gives a null cast. While descending it casts each LastChild to XmlElement and loops on HasChildNodes. An element whose last child is text, whitespace or a comment therefore becomes null, and the next HasChildNodes throws. The catch logs that and returns false. Take an ODS of the form <Object><Control RepositoryName="DeleteRecord">Delete</Control></Object>, assuming REPOSITORY_NAME names that attribute, which is probably so. The walk reaches Control, sees it has children, casts the text node to null, and throws, so the answer is false for a real delete button. Before I wire the check in, it has to answer correctly for such input.

The plan keeps the registry switch as the first and strongest signal. A value of exactly "1" still forces SubmitAsync, with the same debug line as now. When the switch is absent or holds anything else, the proxy now asks NeedsAsync about the button's ODS before falling back to the synchronous path. A button that matches goes asynchronously. Every other button keeps Submit, Sync and ClearFocus exactly as today. I deliberately put the button check under the switch rather than beside it: with the switch on, everything is already asynchronous and there is nothing more to decide.

I do not make the button check replace the switch, and I do not drop the switch in favour of per-button rules. Users who rely on the global switch keep it. I also avoid letting a mode string choose per-button behaviour. The mode overload already treats everything except "sync" as asynchronous, and any new keyword such as "auto" would silently change what existing scripts passing that word get today.

The list of names needs to grow without a code change. Some applications probably have other record-level buttons that raise confirmations. So next to EnableSiebelSubmitAsync I read a second value, SiebelAsyncSubmitRepositoryNames, holding names separated by semicolons. I derive its path from the existing regValue: I cut at the last backslash and append the new value name, so both settings always live under the same Custom key and the key path is written once. Entries are trimmed, and blank or repeated ones are dropped. A missing key gives an empty list through the same NoSuchRegistryKeyException handling the switch uses. That handling moves into a small ReadRegistryValue helper so both reads share it. For example, "WriteRecord; UndoRecord;" yields WriteRecord and UndoRecord, and the trailing empty entry is ignored.

DeleteRecord stays built in through the existing case-sensitive String.Compare line. I keep that line as it is and put the configured-name check just before it. The configured names are matched with ArrayList.Contains, which is also exact and case-sensitive, so "deleterecord" typed into the registry does not match a button named DeleteRecord. That is consistent with how the built-in name has always been matched. The comments at that spot say so, and the now-stale comment about only DeleteRecord returning true is rewritten.

For the walk I add FindLastElementChild. It scans from LastChild backwards through PreviousSibling and returns the first XmlElement, or null. NeedsAsync now starts at doc.DocumentElement, which is non-null after a successful LoadXml. It keeps stepping to the last element child until there is none, then reads the attribute. On the example above, it stops at Control, reads DeleteRecord, and returns true. An ODS with a comment after the root also reaches the root's deepest element instead of throwing. Malformed XML still throws inside LoadXml, is logged by the existing catch, and yields false, so such a button stays on the synchronous path as now.

The submission code itself moves into two helpers, because it is now reached from more places. SubmitClickSync holds Submit, the conditional Sync on the top-level application proxy and ClearFocus, in that order, with the existing comment. SubmitClickAsync calls SubmitAsync and writes a verbose line on the debug channel saying what requested it: the registry switch, the repository name, or the mode. That fits the stated job of that debug channel, which is tracing which submit path was taken. The mode overload uses SubmitClickAsync too. Its Log lines stay where they are.

Passing ODS to NeedsAsync needs some care. The aObj.ODS member is probably a string, since it is handed straight to Submit and NeedsAsync already takes a string. I still hold it in an object local and use "as string". If it is not a string, the check sees null, returns false, and the button keeps today's synchronous behaviour instead of failing to compile or throwing.

One behaviour change reaches further than the parameterless call. PerformAction("sync") delegates to that overload, so a delete-record button clicked with mode "sync" now also goes asynchronously. The log line in the mode overload calls this "fall back to default", and the default is what changes. I mend the comment there: "sync" now reaches the default overload, which blocks unless the switch or the repository name calls for asynchronous submission. Any other mode still submits asynchronously, and a null mode still throws on Equals. The file header gets the same correction, naming the repository-name rule and the companion registry value.

Reading the second registry value and parsing the ODS now happen on every synchronous-candidate click, just as the switch is already read on every click. I keep it that way rather than caching. Users who edit the registry between runs see the change immediately, which is how the existing switch behaves. The names value is read only when the switch is not "1", because the else branch is the only place that needs it.

Edge cases to keep in view: a missing names value gives an empty list, so only DeleteRecord matches. An element without the attribute yields an empty GetAttribute result. The configured list never contains an empty name, because blanks are filtered, so such an element matches only if the built-in comparison says so, and it does not. An ODS whose root has no element children is treated as the deepest element itself.

Tests should pin down the following. With the switch at "1", every button submits asynchronously without Sync. With the switch absent, a DeleteRecord button submits asynchronously and neither Sync nor ClearFocus runs, while an ordinary button submits synchronously followed by Sync and ClearFocus. A name listed in SiebelAsyncSubmitRepositoryNames, with spaces around it, is honoured. A name in the wrong case is not. An ODS with text inside the control, or a trailing comment, is recognised. Malformed ODS falls back to the synchronous path. PerformAction with any mode other than "sync" behaves exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Siebel push-button test object for recording, playback and verification. Recorded Click
  * actions are rewritten to PerformAction, which submits Click in one of two ways: synchronously,
- * followed by an application Sync and a focus clear, or asynchronously with no wait. A registry
- * setting or the mode passed in decides which. Enablement reads as true throughout recording and
+ * followed by an application Sync and a focus clear, or asynchronously with no wait. The mode passed
+ * in, a registry switch, or the button's own repository name decides which: buttons named
+ * DeleteRecord, or named in the semicolon-separated SiebelAsyncSubmitRepositoryNames registry value
+ * kept beside the switch, are submitted asynchronously so a confirmation they raise cannot hold up
+ * the blocking path. Enablement reads as true throughout recording and
  * otherwise comes from the IsEnabled property. For data verification the button offers a single
  * text type built from its UIName.
  */
@@ -100,8 +103,9 @@
         /// </summary>
 	    public void PerformAction(string mode) {
             Log("SiebButton::PerformActionAsync->Start");
-            // Only the exact, case-sensitive string "sync" falls back to the blocking overload;
-            // any other mode submits asynchronously, and a null mode throws on this call.
+            // Only the exact, case-sensitive string "sync" falls back to the default overload, which
+            // blocks unless the registry switch or the button's repository name calls for async
+            // submission; any other mode submits asynchronously, and a null mode throws on this call.
             if (mode.Equals("sync"))
             {
                 Log("SiebButton::PerformActionAsync Call to go sync... fall back to default");
@@ -118,7 +122,7 @@
             Log("SiebButton::PerformActionAsync->SubmitAsync");
             // The async path does not Sync the application or clear focus, so the script continues
             // before the click's effects are known.
-            this.SubmitAsync(aObj.ODS, "Click", null);
+            this.SubmitClickAsync(aObj, "mode " + mode);
             Log("SiebButton::PerformActionAsync->End");
 	    }
 
@@ -127,6 +131,17 @@
         /// path was taken.
         /// </summary>
         private static FtDebug debug = new FtDebug("SiebButtonProxy");
+
+        /// <summary>
+        /// Name of the registry value, kept under the same key as the async-submit switch, that lists
+        /// further repository names whose clicks are always submitted asynchronously.
+        /// </summary>
+        private const string ASYNC_REPOSITORY_NAMES_VALUE = "SiebelAsyncSubmitRepositoryNames";
+
+        /// <summary>
+        /// Separator between the repository names held in that registry value.
+        /// </summary>
+        private const char ASYNC_REPOSITORY_NAMES_SEPARATOR = ';';
 
         /// <summary>
         /// <include file='Applications/Html/HTMLDomainProxies/HTMLDomainProxies.xml'
@@ -143,36 +158,72 @@
 
             Log("SiebButton::PerformAction->Submit( testObj.ODS, Click, null )");
             string regValue = @"HKEY_LOCAL_MACHINE\SOFTWARE\Rational Software\MelleVan\8\Custom\EnableSiebelSubmitAsync";
-            string registryEnebleAsyncSubmit = null;
-            try
-            {
-                registryEnebleAsyncSubmit = MelleVan.Ft.Sys.OperatingSystem.GetRegistryValue(regValue);
-            }
-            catch(MelleVan.Ft.NoSuchRegistryKeyException)
-            {
-                registryEnebleAsyncSubmit = null;
-            }
+            string registryEnebleAsyncSubmit = ReadRegistryValue(regValue);
                 
-            // Async submission needs the value to be exactly "1"; a missing key, a null value or
-            // any other text such as "true" keeps the synchronous path.
+            // Async submission is forced when the value is exactly "1"; a missing key, a null value
+            // or any other text such as "true" leaves the choice to the button's repository name.
             if((null != registryEnebleAsyncSubmit) && (registryEnebleAsyncSubmit.CompareTo("1") == 0))
             {
                 debug.Verbose("SiebButton::Click  registryEnebleAsyncSubmit = TRUE");
-                this.SubmitAsync(aObj.ODS, "Click", null);
+                this.SubmitClickAsync(aObj, "registry switch");
             }
             else
             {
-                // The synchronous path waits for the click, then asks the top-level application
-                // proxy, when it is one, to Sync, and only then clears focus.
-                this.Submit(aObj.ODS, "Click", null);
-                SiebApplicationProxy siebApp = this.GetTopParent() as SiebApplicationProxy;
-                if (siebApp != null)
-                    siebApp.Sync();
-                this.ClearFocus();
+                // Record-deleting buttons, and any named beside the switch, are likely to raise a
+                // confirmation that a blocking submit would wait on, so they go asynchronously.
+                object ods = aObj.ODS;
+                if (this.NeedsAsync(ods as string, GetConfiguredAsyncRepositoryNames(regValue)))
+                {
+                    this.SubmitClickAsync(aObj, "repository name");
+                }
+                else
+                {
+                    this.SubmitClickSync(aObj);
+                }
             }
             
             Log("SiebButton::PerformAction->End");
 	    }
+
+        /// <summary>
+        /// Reads a registry value, treating a missing key as a null value.
+        /// </summary>
+        private static string ReadRegistryValue(string registryPath)
+        {
+            try
+            {
+                return MelleVan.Ft.Sys.OperatingSystem.GetRegistryValue(registryPath);
+            }
+            catch(MelleVan.Ft.NoSuchRegistryKeyException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Submits Click and waits for it, then asks the top-level application proxy to Sync and
+        /// clears focus.
+        /// </summary>
+        private void SubmitClickSync(SiebelWrapperObject aObj)
+        {
+            debug.Verbose("SiebButton::Click  submitting synchronously");
+            // The synchronous path waits for the click, then asks the top-level application
+            // proxy, when it is one, to Sync, and only then clears focus.
+            this.Submit(aObj.ODS, "Click", null);
+            SiebApplicationProxy siebApp = this.GetTopParent() as SiebApplicationProxy;
+            if (siebApp != null)
+                siebApp.Sync();
+            this.ClearFocus();
+        }
+
+        /// <summary>
+        /// Submits Click without waiting, naming on the debug channel what asked for async submission.
+        /// </summary>
+        private void SubmitClickAsync(SiebelWrapperObject aObj, string reason)
+        {
+            debug.Verbose("SiebButton::Click  submitting asynchronously, requested by " + reason);
+            this.SubmitAsync(aObj.ODS, "Click", null);
+        }
 
 #region Interface to be implemented by Datatyped proxies
 
@@ -211,11 +262,12 @@
 #endregion
 
 		/// <summary>
-		/// Decides from an ODS XML string whether a click targets a delete-record button: it walks
-		/// down through LastChild from the document's last node to the deepest element and checks
-		/// its repository-name attribute.
-		/// </summary>
-		private bool NeedsAsync(string ods) {
+		/// Decides from an ODS XML string whether a click must be submitted asynchronously: it walks
+		/// down from the document element through the last element child at each level to the
+		/// deepest element, and checks its repository-name attribute against the configured names
+		/// and the built-in DeleteRecord.
+		/// </summary>
+		private bool NeedsAsync(string ods, ArrayList extraRepositoryNames) {
 			
 			if (ods == null ) return false;
 
@@ -224,16 +276,24 @@
 
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(ods);
-				XmlElement docElement = doc.LastChild as XmlElement;
-				// Descent stops at the first element with no children; if a last child is not an
-				// element, the cast yields null, and the resulting exception is caught and logged,
-				// giving false.
-				while (docElement.HasChildNodes)
+				XmlElement docElement = doc.DocumentElement;
+				// Descent follows the last element child at each level, skipping text, whitespace
+				// and comment nodes, and stops at the first element with no element children.
+				XmlElement child = FindLastElementChild(docElement);
+				while (child != null)
 				{
-					docElement = docElement.LastChild as XmlElement;
+					docElement = child;
+					child = FindLastElementChild(docElement);
 				}
 
-				// String.Compare here is case-sensitive, so only the exact name "DeleteRecord"
+				// Names configured in the registry are matched exactly and case-sensitively.
+				if (extraRepositoryNames != null
+					&& extraRepositoryNames.Contains(docElement.GetAttribute(REPOSITORY_NAME)))
+				{
+					return true;
+				}
+
+				// String.Compare here is case-sensitive, so the exact name "DeleteRecord" always
 				// returns true.
 				if (String.Compare( docElement.GetAttribute(REPOSITORY_NAME),"DeleteRecord" ) == 0 ) 
 				{
@@ -248,6 +308,43 @@
 		
 		
 		/// <summary>
+		/// Returns the last child of a node that is an element, or null when there is none.
+		/// </summary>
+		private static XmlElement FindLastElementChild(XmlNode node) 
+		{
+			if (node == null) return null;
+			for (XmlNode child = node.LastChild; child != null; child = child.PreviousSibling)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null) return element;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the repository names listed in the value kept beside the async-submit switch whose
+		/// path is given. Entries are trimmed, blank and repeated ones dropped; a missing value gives
+		/// an empty list.
+		/// </summary>
+		private static ArrayList GetConfiguredAsyncRepositoryNames(string switchPath) 
+		{
+			ArrayList names = new ArrayList();
+			string namesPath = switchPath.Substring(0, switchPath.LastIndexOf('\\') + 1)
+				+ ASYNC_REPOSITORY_NAMES_VALUE;
+			string configured = ReadRegistryValue(namesPath);
+			if (configured == null) return names;
+			foreach (string entry in configured.Split(ASYNC_REPOSITORY_NAMES_SEPARATOR))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// The four properties reported by GetPropertyNames for every button proxy.
 		/// </summary>
 		static private object[] m_properties = new object[]
